HeadLook declares a serializable NonAffectedJoints type with a joint and an effect, but the component never uses it. Every bone below the bent chain is simply swept along with the head. Eyes, a jaw or tentacles hanging off the head therefore swing with every turn, even when the animation has already posed them correctly. I want to be able to list such joints, set in the inspector or at runtime, each with a 0 to 1 strength. A listed joint should keep the world rotation it had before the head look bent the chain that frame. Components that list nothing must behave exactly as today.

Right now LateUpdate bends each segment by turning its bones with a world-space effectRotation. It starts at lastTransform and walks up through parents for chainLength steps. Every child of those bones is carried along. With a chain of 2 the last bone ends up turned by roughly the whole rotationWorld, and so does everything beneath it. If the head yaws 30 degrees toward the target, an eye bone parented to it yaws 30 degrees too. That happens even when the animation had the eye pointing exactly where it should. The file already holds the type meant to express the exception: NonAffectedJoints, with a Transform joint and a float effect. HeadLook has no field of that type, though, and nothing reads it. So the intent is clear, but the feature is missing.

The meaning I give effect is the fraction of the pre-bend world rotation a joint keeps. At 0 the joint follows the bend as it does today. At 1 it ignores the bend completely. Values in between blend, and I clamp to 0..1 when applying. A serialized float defaults to 0, so an entry added in the inspector does nothing until someone raises it. I think that is the safe default. I will write this meaning on the class itself, because the inspector is where people will meet it.

The mechanism is capture and restore. After the deltaTime check in LateUpdate, and before any segment is bent, I record each listed joint's world rotation. After the segment loop has finished, I turn each joint back toward that captured rotation with Quaternion.Slerp(current, captured, effect). Capturing once before all segments and restoring once after them means the correction covers turns from every segment, not just the one the joint hangs under.

Another route would be to correct joints inside the per-segment loop, right after each chain is bent. I reject it. One segment's loop can end in `continue` when the segment is at rest, and a joint can sit below several chains. Doing the correction once per frame avoids both problems. I also reject storing local rotations and reassigning them. The animation poses joints in their parent's space, and the parent is exactly what the bend moved. Putting the local rotation back would leave the joint swept along. World rotation is the quantity that has to survive.

Order matters when listed joints are nested, for example a jaw and a tongue under it. Restoring sets world rotation directly, so a parent has to be restored before its children. If the tongue were restored first, putting the jaw back afterwards would drag the tongue with it again. So setup computes each joint's depth by counting parents to the root. It then builds an index order sorted from shallowest to deepest with a stable insertion sort, so equal depths keep their array order. Suppose the jaw is at depth 5 and the tongue at depth 6, listed tongue first. The order comes out jaw then tongue, and with effect 1 both end at their captured world rotations.

Worked example, present behaviour. The head is the lastTransform of a chain of 2, and the eye's world rotation before bending is Q. Bending applies rotationWorld R in two halves, so the eye ends at roughly R times Q, the full 30-degree yaw. Under the new lines with effect 1, the eye ends at Q. With effect 0.5, Slerp of R times Q toward Q by 0.5 leaves the eye yawed about 15 degrees. The eye's position still moves with the head, because only rotation is restored. That is the point: the joint stays attached but keeps its own aim.

Setup belongs with SetupSegment, which Start already calls and which other code may call to rebuild. SetupSegment will run ReSetupSegment and then the new setup for the non-affected joints. That setup is public, so someone who edits an entry's joint in place can rebuild the order. It skips entries that are null or have no joint. It sizes a rotation buffer indexed by position in nonAffectedJoints, so the order array can point straight into it.

Arrays in C# cannot change length. Replacing the list in the inspector or from code therefore always swaps the reference. I keep the array the order was built from, and the capture step rebuilds when the current field is a different object or no order exists yet. That also covers a HeadLook whose LateUpdate runs before Start has set anything up. A null nonAffectedJoints gives an empty order, so capture and restore do nothing. A joint destroyed after setup compares equal to null under Unity's rules, and both capture and restore skip it, so no stale entry throws.

For runtime control I add two public methods. One sets a joint's effect, clamped, and appends a new entry through System.Array.Resize when the joint is not listed yet. The other removes every entry for a joint and reports whether anything was removed. Both replace the array whenever they add or remove an entry, so the next capture rebuilds the order on its own, with no extra call. Game code can then switch, say, tentacle stabilisation on for one animation state and off for another without touching the inspector.

Edge cases. Listing a bone of a chain itself is allowed, but restoring it discards its share of the bend from every segment. That likely cancels part of the head turn, so the documentation warns against it. Because the restore follows all segments, a joint below two chains loses both segments' turns, which is what "non-affected" should mean. When deltaTime is 0 LateUpdate returns before capturing, and the restore is never reached, so a paused frame still touches nothing.

When a segment hits the at-rest `continue`, its bones are not bent. Restoring then slerps a joint toward a rotation it already has, which changes nothing. The comment at that `continue` says the bones are left untouched. I make it say chain bones and mention that the restore still runs, so it stays accurate.

The header comment at the top describes the whole pass, so it gains a sentence about the restore step. The fields get summaries in the same style as the existing private fields. Nothing else in the bending maths, the responsiveness ramp, GlobalResponsiveness or SetMaxBlendingAngle changes. The existing test builds a HeadLook with its segments, a headNub and a target, and never sets the new field. It gets an empty order and exactly the same rotations as before.

Tests should pin down the following. With no list, the bent rotations match today's. A child of the last bone listed with effect 1 keeps its captured world rotation after a bend, and with effect 0.5 it lies halfway. Nested joints listed child-first still both end at their captured rotations. Setting the effect for an unlisted joint adds it and takes effect on the next frame, and removing it restores the old behaviour. An effect outside 0..1 acts as clamped. A destroyed joint in the list does not throw.

@@ -5,7 +5,9 @@
  * look and up from those helpers, works out signed horizontal and vertical angles to the target in
  * the parent space of the segment's first bone, clamps and smooths them, and spreads the resulting
  * turn over the bones from the last one up to the first. Response ramps up from 0 after start or
- * after a change of GlobalResponsiveness.
+ * after a change of GlobalResponsiveness. After all segments are bent, joints listed in
+ * nonAffectedJoints are turned back toward the world rotation they had before bending that frame,
+ * each by its effect, parents before children.
  */
 using UnityEngine;
 
@@ -13,11 +15,16 @@
 {
 	/// <summary>
 	/// Serializable so Unity can store and edit instances inside component fields.
+	/// A joint that HeadLook should not sweep along when it bends a chain above it.
 	/// </summary>
 	[System.Serializable]
 	public class NonAffectedJoints
 	{
+		// Joint whose world rotation is kept; usually a child of a bent bone (eyes, jaw,
+		// tentacles). Listing a bone of a chain itself cancels its own share of the bend.
 		public Transform joint;
+		// Fraction of the pre-bend world rotation kept, clamped to 0..1 when applied:
+		// 0 follows the bend as before, 1 ignores it completely.
 		public float effect;
 	}
 
@@ -45,6 +52,25 @@
 		/// </summary>
 		private Vector3 vHeadPosAverage;
 		private Quaternion headOrigionRotation;
+		/// <summary>
+		/// Joints that keep the world rotation they had before this frame's bending, each blended
+		/// by its effect. Null or empty leaves every joint following the bend.
+		/// </summary>
+		public NonAffectedJoints[] nonAffectedJoints;
+		/// <summary>
+		/// Indices into nonAffectedJoints of the entries that have a joint, sorted from the
+		/// shallowest joint to the deepest so a parent is restored before its children.
+		/// </summary>
+		private int[] nonAffectedOrder;
+		/// <summary>
+		/// World rotation of each listed joint, by index in nonAffectedJoints, captured before
+		/// the segments are bent.
+		/// </summary>
+		private Quaternion[] nonAffectedRotations;
+		/// <summary>
+		/// The array nonAffectedOrder was built from; a different array triggers a rebuild.
+		/// </summary>
+		private NonAffectedJoints[] nonAffectedSource;
 
 		#region Properties
 		public float GlobalResponsiveness
@@ -91,6 +117,48 @@
 		public void SetupSegment()
 		{
 			ReSetupSegment();
+			SetupNonAffectedJoints();
+		}
+
+
+		/// <summary>
+		/// Rebuilds the restore order and rotation buffer for nonAffectedJoints. Replacing the
+		/// array rebuilds on its own; call this after changing the joint of an existing entry.
+		/// Entries with no joint are skipped.
+		/// </summary>
+		public void SetupNonAffectedJoints()
+		{
+			int count = nonAffectedJoints == null ? 0 : nonAffectedJoints.Length;
+			nonAffectedRotations = new Quaternion[count];
+
+			int[] depths = new int[count];
+			int used = 0;
+			for(int i = 0; i < count; i++)
+			{
+				if(nonAffectedJoints[i] == null || nonAffectedJoints[i].joint == null)
+					continue;
+				depths[i] = GetDepth(nonAffectedJoints[i].joint);
+				used++;
+			}
+
+			nonAffectedOrder = new int[used];
+			int n = 0;
+			for(int i = 0; i < count; i++)
+			{
+				if(nonAffectedJoints[i] == null || nonAffectedJoints[i].joint == null)
+					continue;
+				// Insertion sort by depth; equal depths keep their array order.
+				int k = n;
+				while(k > 0 && depths[nonAffectedOrder[k - 1]] > depths[i])
+				{
+					nonAffectedOrder[k] = nonAffectedOrder[k - 1];
+					k--;
+				}
+				nonAffectedOrder[k] = i;
+				n++;
+			}
+
+			nonAffectedSource = nonAffectedJoints;
 		}
 
 
@@ -167,6 +235,65 @@
 		}
 
 
+		/// <summary>
+		/// Sets how strongly joint keeps its pre-bend world rotation, clamped to 0..1, and adds it
+		/// to nonAffectedJoints if it is not listed yet. Takes effect from the next LateUpdate.
+		/// </summary>
+		public void SetNonAffectedJoint(Transform joint, float effect)
+		{
+			if(joint == null) return;
+			effect = Mathf.Clamp01(effect);
+
+			if(nonAffectedJoints != null)
+			{
+				foreach(NonAffectedJoints entry in nonAffectedJoints)
+				{
+					if(entry != null && entry.joint == joint)
+					{
+						entry.effect = effect;
+						return;
+					}
+				}
+			}
+
+			NonAffectedJoints added = new NonAffectedJoints();
+			added.joint = joint;
+			added.effect = effect;
+			int length = nonAffectedJoints == null ? 0 : nonAffectedJoints.Length;
+			// Resize replaces the array, so the next capture rebuilds the restore order.
+			System.Array.Resize(ref nonAffectedJoints, length + 1);
+			nonAffectedJoints[length] = added;
+		}
+
+
+		/// <summary>
+		/// Removes every entry for joint from nonAffectedJoints, so it follows the bend again.
+		/// Returns whether anything was removed.
+		/// </summary>
+		public bool RemoveNonAffectedJoint(Transform joint)
+		{
+			if(nonAffectedJoints == null || joint == null) return false;
+
+			int kept = 0;
+			for(int i = 0; i < nonAffectedJoints.Length; i++)
+			{
+				if(nonAffectedJoints[i] == null || nonAffectedJoints[i].joint != joint)
+					kept++;
+			}
+			if(kept == nonAffectedJoints.Length) return false;
+
+			NonAffectedJoints[] remaining = new NonAffectedJoints[kept];
+			int n = 0;
+			for(int i = 0; i < nonAffectedJoints.Length; i++)
+			{
+				if(nonAffectedJoints[i] == null || nonAffectedJoints[i].joint != joint)
+					remaining[n++] = nonAffectedJoints[i];
+			}
+			nonAffectedJoints = remaining;
+			return true;
+		}
+
+
 		void LateUpdate ()
 		{
 			// At 50 frames per second the ramp closes 2% of its gap to 1 each frame, reaching
@@ -182,6 +309,10 @@
 			if (Time.deltaTime == 0) 
 				return;
 			
+			// Listed joints are captured before any segment bends, so the restore after the loop
+			// undoes the turns of every segment above them.
+			CaptureNonAffectedJoints();
+
 			foreach (BendingSegment currentBendSegment in segments)
 			{
 				// look direction and lift up direction
@@ -289,8 +420,9 @@
 					}
 
 
-					// With nothing to turn and the segment already at rest, the bones are left
-					// untouched this frame.
+					// With nothing to turn and the segment already at rest, the chain bones are
+					// left untouched this frame; non-affected joints are still restored after the
+					// loop, which puts back the rotations they already had.
 					if((tarAngleH == 0 && tarAngleV == 0) && 
 					   (Mathf.Abs(currentBendSegment.angleH) < 0.001f && 
 					    Mathf.Abs(currentBendSegment.angleV) < 0.001f))
@@ -359,6 +491,63 @@
 					currentNode = currentNode.parent;
 				}
 			}
+
+			// Every segment is bent, so listed joints can now take back their captured rotations.
+			RestoreNonAffectedJoints();
+		}
+
+
+		/// <summary>
+		/// Records the world rotation of every listed joint, rebuilding the order first when
+		/// nonAffectedJoints has been replaced or was never set up.
+		/// </summary>
+		private void CaptureNonAffectedJoints()
+		{
+			if(nonAffectedOrder == null || nonAffectedSource != nonAffectedJoints)
+				SetupNonAffectedJoints();
+
+			for(int i = 0; i < nonAffectedOrder.Length; i++)
+			{
+				int index = nonAffectedOrder[i];
+				Transform joint = nonAffectedJoints[index].joint;
+				if(joint == null) continue;
+				nonAffectedRotations[index] = joint.rotation;
+			}
+		}
+
+
+		/// <summary>
+		/// Turns each listed joint from its bent world rotation toward the captured one by its
+		/// effect, parents first, so a restored parent does not drag a restored child away again.
+		/// </summary>
+		private void RestoreNonAffectedJoints()
+		{
+			for(int i = 0; i < nonAffectedOrder.Length; i++)
+			{
+				int index = nonAffectedOrder[i];
+				NonAffectedJoints entry = nonAffectedJoints[index];
+				if(entry.joint == null) continue;
+
+				float effect = Mathf.Clamp01(entry.effect);
+				if(effect <= 0) continue;
+
+				entry.joint.rotation = Quaternion.Slerp(entry.joint.rotation, nonAffectedRotations[index], effect);
+			}
+		}
+
+
+		/// <summary>
+		/// Number of parents between node and the top of its hierarchy; the root has depth 0.
+		/// </summary>
+		private static int GetDepth(Transform node)
+		{
+			int depth = 0;
+			while(node.parent != null)
+			{
+				depth++;
+				node = node.parent;
+			}
+			return depth;
 		}
 
 
